ConditionalHighlightAttributes starts with Series and Point at -3, and that same number is the default used when persisting. Nothing public says so, though: code that wants to know whether a highlight has been pointed at a series or point, or wants to undo that choice, has to hard-code -3 itself. Please add a read-only HasTarget property that tells whether either index has been assigned, and a ClearTarget method that returns both to their initial state. Clearing must leave Condition alone. Existing defaults, stored entries and the designer's behaviour must stay as they are.

A new object gets -3 in both m_index and m_point, and Serialize passes -3 as the default for the "Series" and "Point" entries. So the number has a definite meaning in this class: the index is untouched, and there is nothing to store for it. That meaning lives only in three separate literals and a comment on the constructor. The public surface offers Series and Point as plain integers with no hint that one particular value is special.

That leaves two ordinary questions without an answer. A caller cannot ask whether a highlight has a series or point assigned, and cannot take an assignment back, without knowing -3 and repeating it. Suppose code sets Series to 2 and Point to 5 and later wants the initial state. Today it has to write -3 into both properties. If it guesses -1 or 0 instead, the object holds a value that differs from the persistence default, so the wrong number would count as a real one on saving.

I want the class to own this knowledge. A private constant, Unassigned, holds -3, and the constructor, both Serialize calls and the new members all rely on it, so the starting state, the persisted default and the test for an assignment cannot drift apart. The constructor can simply call ClearTarget, which is safe because the class is sealed and the method only writes two fields. Making the constant public would be the smaller step, but every caller would still have to compare two properties and reset two properties by hand.

HasTarget has to settle what a half-assigned object means. I make it true when either index differs from -3. With Series at 0 and Point still at -3 it returns true, because the object already carries something that a new one does not. Requiring both would report false there, and a caller that trusted the answer could overlook a series that had been chosen. The result also lines up with storage: false means that both indices equal their persisted defaults.

The comparison is against exactly -3, not a check for negative numbers. The setters accept any integer, and nothing here says that -1 or -2 is meaningless, so treating them as unassigned would be a guess about other code. With Series at -1, HasTarget is therefore true. Assigning -3 explicitly gives false, which is right, since such an object cannot be told apart from an untouched one either in memory or when stored.

ClearTarget leaves m_condition alone. The condition says when to highlight and the two indices say what, and resetting both together would surprise someone who only wants to drop the target. There is another reason to keep away from it: the constructor sets GreaterThan while Serialize uses None as the default, so there are two candidates for a default condition. Choosing between them is a separate matter, and I keep that asymmetry and its comment as they stand.

For existing users nothing should move. The constant has the value and type of the literals it replaces, so the same entries are read and written under the same names. CustomGridLine creates this object and persists it under "Highlight", and CustomGridLineCollection hands Series and Point to DimOrHighlight; both keep getting the same numbers. HasTarget has no setter, and I give it the same Browsable and DesignerSerializationVisibility attributes as the two indices, so it neither appears in a property grid nor ends up in designer code.

A test should pin down that a new object reports HasTarget as false with both indices at -3, that setting only Series to 0 or only Point to 0 makes it true, and that -1 counts as assigned. After Series 2, Point 5 and Condition LessThan, ClearTarget should give -3, -3 and an unchanged LessThan, with HasTarget false again. A storage round trip is worth adding as well: a cleared object should load back without a target, and one with only Point stored should load back with one.

@@ -12,12 +12,12 @@
 	public sealed class ConditionalHighlightAttributes : IPersistable
 	{
 		/// <summary>
-		/// Series and point both start at -3, which is also the default used when persisting, so
-		/// untouched values are not written out.
+		/// Series and point both start unassigned (-3), which is also the default used when persisting,
+		/// so untouched or cleared values are not written out.
 		/// </summary>
 		public ConditionalHighlightAttributes()
 		{
-			m_index = m_point = -3;
+			ClearTarget();
 			m_condition = HighlightCondition.GreaterThan;
 		}
 
@@ -25,8 +25,8 @@
 
 		void IPersistable.Serialize(bool loading, IPersistBase storage)
 		{
-			storage.Serialize("Series", ref m_index, -3);
-			storage.Serialize("Point", ref m_point, -3);
+			storage.Serialize("Series", ref m_index, Unassigned);
+			storage.Serialize("Point", ref m_point, Unassigned);
 			// Condition persists with None as its default, while the constructor sets GreaterThan.
 			// A stored value is therefore needed to keep None, and a missing entry does not bring
 			// back the constructor's GreaterThan.
@@ -35,7 +35,26 @@
 
 		#endregion
 		
+		#region public methods
+		/// <summary>
+		/// Returns <c>Series</c> and <c>Point</c> to the unassigned state they have in a new object.
+		/// </summary>
+		/// <remarks>
+		/// <c>Condition</c> keeps its current value.
+		/// </remarks>
+		/// <seealso cref="HasTarget"/>
+		public void ClearTarget()
+		{
+			m_index = Unassigned;
+			m_point = Unassigned;
+		}
+		#endregion
+
 		#region private fields
+		// Marks a series or point index that has not been assigned. It is also the default used when
+		// persisting, so changing it would change the meaning of stored data.
+		private const int Unassigned = -3;
+
 		private int m_index;
 		private int m_point;
 		private HighlightCondition m_condition;
@@ -61,6 +80,19 @@
 
 
 		/// <summary>
+		/// Gets whether a series index or a point index has been assigned.
+		/// </summary>
+		/// <remarks>
+		/// Returns <c>true</c> as soon as either <c>Series</c> or <c>Point</c> differs from the value it has in a
+		/// new object (-3). <c>Condition</c> is not taken into account.
+		/// </remarks>
+		/// <seealso cref="ClearTarget"/>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasTarget { get { return m_index != Unassigned || m_point != Unassigned; } }
+
+
+		/// <summary>
 		/// Gets/sets the condition that must be satisfied in order to invoke the <c>Highlight</c> event.
 		/// </summary>
 		/// <remarks>
